A building that reports to a defense building is broken down as part of that same report, so it can only ever warn one receiver. When an attacker is spotted near several defense buildings, the report has to be wasted on one of them, or breakdown is issued again for every further receiver. It should be possible for one building to report to several defense buildings in a given order and be broken down only once, with the last report. An empty set of receivers should leave it standing. Single reports must behave as they do today, and the serialized action must not change.

The action does two things to the building that reports. It emits ATTACKER_REPORT on it, and then, if the action is not remote, it calls user.BreakdownBuilding on it. The second step has only one condition, isRemoteAction, so every locally issued report costs the reporting building. The extension method ReportDefenseBuilding takes one receiver and offers no say in the matter.

That ties two separate ideas together: telling a receiver about an attacker, and using up the reporter. Take a reporter R and receivers A and B. Today a caller who wants both warned calls ReportDefenseBuilding with R and A, then with R and B. The first call emits the event and issues a breakdown of R. The second starts from a building that has already been broken down, which probably means it is missing or in a broken state by then, and if it runs at all it issues a second breakdown.

What I want for that input is two reports and one breakdown. The report to A emits ATTACKER_REPORT and leaves R alone; the report to B emits it again and then issues the breakdown. With three receivers, the first two keep the reporter and the third spends it. So the action needs a way to be told that it is not the final one, and something has to hand out that instruction in the right order.

The obvious alternative is to make the action itself hold a list of receivers. I decide against it because m_building is a serialized reference under the key "building", and turning it into a list, or adding a second serialized key, changes what is sent and possibly what is saved. The action type also has a fixed numeric id, 0x1c, in the serializer's table, so its shape is something other sides already agree on. Several ordinary reports in a row need nothing new there.

The instruction to keep the reporter does not have to travel either. Breakdown is a separate action, and remote executions already skip issuing it. If the issuing side holds it back, there is simply no breakdown action for anyone else to receive. I therefore keep the instruction in a plain private field without the SerializableField mark, and say so in its comment, so nobody later adds the mark thinking it was forgotten. The serializer appears to work from those marks; that is worth confirming, since the whole compatibility argument leans on it.

The field's meaning is chosen so that its default is the present behaviour. A bool starts as false, and false means the reporter is not kept. An action rebuilt through the parameterless constructor therefore behaves exactly as before: if it is remote it skips the breakdown, and if it is somehow treated as local it issues it. Had I phrased the field the other way round, every deserialized action would need a correction.

The existing two-argument constructor stays as it is, and a three-argument one chains to it and sets only the new field. The receiver reference and the ability hash are thus settled in one place for both. ReportDefenseBuilding also keeps its signature and its body, so present callers get the same single action and the same breakdown. I prefer that to an optional parameter there, because the one-receiver method reads naturally as report and be spent.

For several receivers I add a sibling extension method that takes the receivers in order and returns the executed actions in the same order. It copies the sequence into a list before the first execution. A caller may well pass a query over the session's buildings, and executing a report modifies a building, so walking a live query at the same time invites trouble. The copy also tells me which receiver is last.

Each action is constructed immediately before it is executed rather than all of them up front. The hash stored in m_abilityHash depends on the receiver's state at construction time, and an earlier report can create the receiver's ability. That only matters if the same building appears twice in the sequence, but building late costs nothing and keeps the second action consistent with what the first one did. I do not filter repeats, because the caller chose the sequence and a repeat merely stamps the receiver again.

The edges follow from the loop. An empty sequence executes nothing, returns an empty list and leaves the reporter standing, which seems right because nobody was told anything. One receiver gives one action that does not keep the reporter, the same outcome as ReportDefenseBuilding. If the last report is refused while being prepared, the reporter survives; I accept that, since it matches how a refused single report works. How the executor treats two consecutive actions that lock the same reporter still has to be checked.

Tests should pin the number and position of breakdowns: with receivers A and B, two ATTACKER_REPORT events on R and exactly one breakdown, issued after the second event. Further cases are one receiver, none, and a remote execution, which must issue no breakdown. I would also compare the serialized form of an action that keeps its reporter with that of one that does not, given the same buildings and hash, and expect them to be identical.

@@ -2,10 +2,13 @@
  * Lets one building report to a defense building. The reporting building is the action's target,
  * and m_building is the defense building that receives the report. ExecuteImpl makes sure the
  * receiver has a defense ability, creating it if missing, and stamps its time and reported flag.
- * It then emits ATTACKER_REPORT on the reporting building. Unless the action is remote, it issues
- * a separate BreakdownBuilding action on the reporting building.
+ * It then emits ATTACKER_REPORT on the reporting building. Unless the action is remote or was
+ * created to keep its reporter, it issues a separate BreakdownBuilding action on the reporting
+ * building. Keeping the reporter lets one building report to several defense buildings in turn
+ * and be broken down only by the last report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 
         [SerializableField("abilityHash")]
         protected string m_abilityHash;
+
+        /// <summary>
+        /// True when the reporting building stays standing after this report. Deliberately not a
+        /// SerializableField: only the side that issues the action needs it, because remote
+        /// executions never issue the breakdown. A deserialized action has false here.
+        /// </summary>
+        private bool m_keepsReporter;
 
         /// <summary>
         /// シリアライズ時に利用するコンストラクタ
@@ -42,6 +52,14 @@
             } else {
                 m_abilityHash = ability.hash;
             }
+        }
+
+        /// <summary>
+        /// Same report as the constructor above. With keepsReporter set, the reporting building
+        /// is not broken down afterwards, so that it can report to another defense building.
+        /// </summary>
+        public AttackerReportDefenseBuildingAction(BuildingModel building, BuildingModel target, bool keepsReporter) : this(building, target) {
+            m_keepsReporter = keepsReporter;
         }
 
         public override bool PrepareImpl(UserModel context) {
@@ -79,8 +97,9 @@
 
             attacker.Emit( BuildingModel.EventType.ATTACKER_REPORT );
             // Remote executions skip this step. Only a locally originated report issues the
-            // breakdown, which runs as its own action with its own hash.
-            if ( !isRemoteAction ) {
+            // breakdown, which runs as its own action with its own hash. A report that keeps its
+            // reporter issues none, so there is no breakdown for other sides to receive either.
+            if ( !isRemoteAction && !m_keepsReporter ) {
                 user.BreakdownBuilding( attacker );
             }
 
@@ -95,5 +114,26 @@
             var a = new AttackerReportDefenseBuildingAction(building, target);
             return user.Execute( a );
         }
+
+        /// <summary>
+        /// Lets building report to every defense building in targets, in order. It stays standing
+        /// until the last report, which alone breaks it down. Without any targets nothing is
+        /// executed and building is left as it is. Returns the executed actions in order.
+        /// </summary>
+        public static List<AttackerReportDefenseBuildingAction> ReportDefenseBuildings( this IHasUserExecutor user, BuildingModel building, IEnumerable<BuildingModel> targets ) {
+            // Executing a report modifies buildings, so a lazy query is read to its end first.
+            var receivers = targets.ToList();
+            var actions = new List<AttackerReportDefenseBuildingAction>( receivers.Count );
+
+            for ( var i = 0; i < receivers.Count; i++ ) {
+                var isLast = i == receivers.Count - 1;
+                // Created right before it is executed, because the constructor takes over the
+                // hash of an ability that an earlier report may have added to the receiver.
+                var report = new AttackerReportDefenseBuildingAction( building, receivers[i], !isLast );
+                actions.Add( user.Execute( report ) );
+            }
+
+            return actions;
+        }
     }
 }
